Every booking asks for a receipt number, but the form gives no help with it. After each save the receipt field is emptied, so the next number has to be looked up and typed by hand. Nothing stops the same receipt number from being used twice for one payment account in the same club and year. The form should propose the next free receipt number of the chosen payment account, keep a number the user typed, and ask before saving a receipt number that this account already uses.

The form records cash bookings one at a time. After a successful save, the reset at the end of ButtonSpeichern_Click sets textBoxBetrag, textBoxBelegnummer and textBoxBuchungstext to null and puts the focus back on the amount. The date and both accounts stay, so a run of bookings on the same payment account is quick, except for the receipt number. The user has to remember or look up the last number and type the next one every time. The INSERT takes whatever text is in textBoxBelegnummer, so a mistyped or repeated number goes into the journal silently. In a cash book, receipts are normally numbered without gaps per cash or bank account, so this is the main weakness of the form.

I want two things that belong to one feature, receipt-number handling per payment account. The first is a proposal: when the form appears, when the payment account changes and after each save, the field gets the next number after the highest one already booked on that account in this club and year. The second is a check at save time: if the number is already in the journal for that account, the user is asked whether to save anyway. Answering No leaves everything on screen, the same way the closed-month check already does.

The proposal needs the receipt numbers that already exist. I read them with a SqlDataAdapter into a DataTable, filtered by IDVerein, Wirtschaftsjahr and Zahlungsmittelkonto. This is the same pattern the Shown handler uses for the accounts: the adapter opens and closes the connection itself, so the new method works whether it is called from Shown, from SelectedIndexChanged or after the finally in the save path has closed the connection. I could compute MAX in SQL instead, but receipt numbers are free text. A numeric MAX fails on values like "K-0041", and a string MAX puts "K-9" above "K-10". So the parsing happens in C#.

A small static helper splits a receipt number into a prefix and a run of trailing ASCII digits. It trims trailing whitespace first, walks back over the characters '0' to '9' and reports the prefix, the value and the number of digits. A number with no trailing digits, or with more than 18 of them, counts as plain text. The 18-digit limit keeps long.Parse safe and keeps the increment from overflowing. A second helper takes the highest parsed value and returns the prefix plus value + 1, padded with zeros to the old digit count. A found-flag makes "K-000" lead to "K-001" instead of being ignored. If no numeric receipt exists on the account yet, the proposal is "1".

Example: account 2700 already carries "K-0041", "K-0039" and "Spende". Today the field is empty after every save. With the new lines the field shows "K-0042". After saving that booking it shows "K-0043", because the proposal is recomputed from the journal, which now holds "K-0042". "K-099" leads to "K-100". "K-999" leads to "K-1000", because PadLeft only pads and never truncates. If an account mixes prefixes, such as "K-5" and "B-7", the higher number wins and the proposal is "B-8". That is acceptable, since the user can overwrite it.

Overwriting has to be respected. I keep the last proposal in a private field, vorgeschlageneBelegnummer. The proposal method replaces the field only when it is empty or still equals that proposal. If the user has typed "Q-17" and then switches the payment account, "Q-17" stays. If the field still holds the proposal for 2700 and the user switches to 2800, it gets 2800's next number. After a save the reset clears the field first, so a fresh proposal always follows there.

The timing comes from the existing wiring. Assigning DataSource to comboBoxZahlungsmittelkonto in Shown probably raises SelectedIndexChanged already, and sachkonten is filled by then, so the handler runs with data. I still call Belegnummer_vorschlagen explicitly after Gegenkonten_laden in Shown, just as Gegenkonten_laden is called explicitly there. A second call finds the field equal to the proposal and writes the same value again, at the cost of one extra small query. The sachkonten == null guard, copied from Gegenkonten_laden, covers any selection change before Shown. When the payment list has no rows, SelectedValue is null and an untouched proposal is cleared.

The proposal method catches its own exceptions and shows the usual "Fehlermeldung" box. From Shown an exception would also reach the outer catch. From a later selection change, however, the event handler has no try around it, and from the save path the booking is already written, so a failed proposal must not look like a failed save.

The duplicate check is a COUNT(*) on Buchungsjournal with the same club, year and payment account plus Belegnummer = @Belegnummer. It runs on the connection that is already open for the lock check, after the lock check and before buchung.ExecuteNonQuery. The order matters: a closed month is refused outright, and only an open month gets the question. A blank or whitespace-only field is never treated as a duplicate, so clubs that do not number receipts see no new dialog. The comparison runs in SQL Server, so its collation decides about letter case, and trailing blanks are ignored by its = comparison. That is the same equality the journal will later be searched with, which is fine.

Answering No to the question returns inside the inner try. The finally closes the connection and the reset is skipped, so amount, text and number stay for correction. The comment explaining that the lock check and the insert share one connection becomes incomplete, so I extend it to name the duplicate check and its early return. The comment on the reset also mentions the new proposal, and the file header and the summary of the SelectedIndexChanged handler describe the new duties.

The stored data does not change. The INSERT still writes the field's text as Belegnummer, no column is added and nothing is written anywhere but the journal row. Callers still open the form through Formular_Öffnen with the tag "Buchungserfassung" and get the same form. No public member changes.

Some behaviour does change visibly. The receipt field is now pre-filled, "1" for an account without numbered receipts. A save with a used number now asks first. Both are the requested behaviour.

Tests should pin the parsing: "K-0041" gives prefix "K-", value 41 and 4 digits; "Spende" and "" give no number; 19 digits give no number. They should also pin the increment: {"K-0041", "K-0039"} gives "K-0042", {"K-000"} gives "K-001", {} gives "1", {"9"} gives "10". For the form, a typed number has to survive a change of payment account, a duplicate answered with No must write no row, and a closed month must be refused before any duplicate question appears.

@@ -4,8 +4,11 @@
  * opened it. It then loads the club's active ledger accounts for that year into one table and
  * binds two filtered views of it: payment accounts in the first list and every other account in
  * the second. Changing the payment account rebuilds the second list. Saving checks the amount and
- * both accounts, refuses months marked closed by a period lock, inserts one journal row and clears
- * the entry fields for the next booking.
+ * both accounts, refuses months marked closed by a period lock, asks before reusing a receipt number
+ * that the payment account already carries, inserts one journal row and clears the entry fields for
+ * the next booking. The receipt field is pre-filled with the next free number of the chosen payment
+ * account whenever the form appears, the payment account changes or a booking has been saved; a
+ * number typed by the user is never replaced.
  */
 using System;
 using System.Data;
@@ -88,6 +91,12 @@
         /// then, which Gegenkonten_laden checks.
         /// </summary>
         DataTable sachkonten;
+
+        /// <summary>
+        /// Receipt number last put into the entry field by the proposal. While the field still holds
+        /// exactly this text, a new proposal may replace it; anything the user typed is left alone.
+        /// </summary>
+        string vorgeschlageneBelegnummer;
 
         /// <summary>
         /// Konstruktor.
@@ -135,6 +144,9 @@
                 // number; the account number of the selected row becomes SelectedValue.
                 comboBoxZahlungsmittelkonto.DataSource = new DataView(sachkonten, "Zahlungsmittelkonto = true", "Kontonummer", DataViewRowState.CurrentRows);
                 Gegenkonten_laden();
+                // Binding the list may already have proposed a number through SelectedIndexChanged;
+                // calling it again only writes the same, still untouched proposal.
+                Belegnummer_vorschlagen();
 
                 // Today is proposed for the current year or when no year is set (0); for any other
                 // year the default is January 1 of that year, so it falls inside the chosen year.
@@ -163,12 +175,110 @@
             comboBoxGegenkonto.DataSource = new DataView(sachkonten, "Kontonummer <> '" + zahlungsmittelkonto + "'", "Kontonummer", DataViewRowState.CurrentRows);
         }
 
-        /// <summary>
-        /// Keeps the counter-account list in step with the chosen payment account.
+        // schlägt die nächste freie Belegnummer des gewählten Zahlungsmittelkontos vor
+        private void Belegnummer_vorschlagen()
+        {
+            // Guards calls that arrive before the Shown handler has filled the table.
+            if (sachkonten == null) return;
+
+            // A number typed by the user is kept; only an empty field or an untouched proposal is
+            // replaced.
+            if (!string.IsNullOrEmpty(textBoxBelegnummer.Text) && textBoxBelegnummer.Text != vorgeschlageneBelegnummer) return;
+
+            string vorschlag = null;
+            try
+            {
+                // Without a payment account there is nothing to number, so the proposal is cleared.
+                if (comboBoxZahlungsmittelkonto.SelectedValue != null)
+                {
+                    SqlCommand abfrage = new SqlCommand(@"
+                        SELECT Belegnummer
+                        FROM Buchungsjournal
+                        WHERE IDVerein = @IDVerein AND Wirtschaftsjahr = @Wirtschaftsjahr AND Zahlungsmittelkonto = @Zahlungsmittelkonto AND Belegnummer IS NOT NULL", Verbindung);
+                    abfrage.Parameters.AddWithValue("@IDVerein", IDVerein);
+                    abfrage.Parameters.AddWithValue("@Wirtschaftsjahr", Wirtschaftsjahr);
+                    abfrage.Parameters.AddWithValue("@Zahlungsmittelkonto", comboBoxZahlungsmittelkonto.SelectedValue);
+                    // Like the account query, the adapter opens and closes the connection itself.
+                    DataTable belege = new DataTable();
+                    new SqlDataAdapter(abfrage).Fill(belege);
+                    vorschlag = Naechste_Belegnummer(belege);
+                }
+            }
+            catch (Exception z)
+            {
+                // The proposal is only a help; a failure must not look like a failed booking.
+                MessageBox.Show("Fehlermeldung: \r\n" + z.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            textBoxBelegnummer.Text = vorschlag;
+            vorgeschlageneBelegnummer = vorschlag;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest numbered receipt in the table, keeping its prefix and
+        /// its count of digits; for example "K-0041" and "K-0039" give "K-0042", "K-099" gives "K-100".
+        /// Receipts without trailing digits are ignored; if none is numbered, "1" is returned.
+        /// </summary>
+        private static string Naechste_Belegnummer(DataTable belege)
+        {
+            bool gefunden = false;
+            string praefix = "";
+            long hoechste = 0;
+            int stellen = 1;
+            foreach (DataRow zeile in belege.Rows)
+            {
+                string praefixZeile;
+                long nummerZeile;
+                int stellenZeile;
+                if (Belegnummer_zerlegen(Convert.ToString(zeile["Belegnummer"]), out praefixZeile, out nummerZeile, out stellenZeile)
+                    && (!gefunden || nummerZeile > hoechste))
+                {
+                    gefunden = true;
+                    praefix = praefixZeile;
+                    hoechste = nummerZeile;
+                    stellen = stellenZeile;
+                }
+            }
+            // PadLeft only pads, so "K-999" becomes "K-1000" instead of losing a digit.
+            return praefix + (hoechste + 1).ToString().PadLeft(stellen, '0');
+        }
+
+        /// <summary>
+        /// Splits a receipt number into the text before its trailing digits and the value of those
+        /// digits. Returns false when there are no trailing digits or more than 18, so the value
+        /// always fits a long and can be incremented.
+        /// </summary>
+        private static bool Belegnummer_zerlegen(string belegnummer, out string praefix, out long nummer, out int stellen)
+        {
+            praefix = null;
+            nummer = 0;
+            stellen = 0;
+            if (belegnummer == null) return false;
+
+            string text = belegnummer.TrimEnd();
+            int anfang = text.Length;
+            while (anfang > 0 && text[anfang - 1] >= '0' && text[anfang - 1] <= '9')
+            {
+                anfang--;
+            }
+
+            stellen = text.Length - anfang;
+            if (stellen == 0 || stellen > 18) return false;
+
+            praefix = text.Substring(0, anfang);
+            nummer = long.Parse(text.Substring(anfang));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the counter-account list and the proposed receipt number in step with the chosen
+        /// payment account.
         /// </summary>
         private void comboBoxZahlungsmittelkonto_SelectedIndexChanged(object sender, EventArgs e)
         {
             Gegenkonten_laden();
+            Belegnummer_vorschlagen();
         }
 
         /// <summary>
@@ -204,6 +314,13 @@
                 sperre.Parameters.AddWithValue("@IDVerein", IDVerein);
                 sperre.Parameters.AddWithValue("@Wirtschaftsjahr", Wirtschaftsjahr);
                 sperre.Parameters.AddWithValue("@Periode", datum.Month);
+
+                // Belegnummern sollen je Zahlungsmittelkonto nur einmal vergeben werden
+                SqlCommand doppelt = new SqlCommand("SELECT COUNT(*) FROM Buchungsjournal WHERE IDVerein = @IDVerein AND Wirtschaftsjahr = @Wirtschaftsjahr AND Zahlungsmittelkonto = @Zahlungsmittelkonto AND Belegnummer = @Belegnummer", Verbindung);
+                doppelt.Parameters.AddWithValue("@IDVerein", IDVerein);
+                doppelt.Parameters.AddWithValue("@Wirtschaftsjahr", Wirtschaftsjahr);
+                doppelt.Parameters.AddWithValue("@Zahlungsmittelkonto", comboBoxZahlungsmittelkonto.SelectedValue);
+                doppelt.Parameters.AddWithValue("@Belegnummer", textBoxBelegnummer.Text);
 
                 SqlCommand buchung = new SqlCommand(@"
                     INSERT INTO Buchungsjournal (Datum, Periode, Zahlungsmittelkonto, [Aufwand/Erfolg-Konto], Betrag, Belegnummer, Buchungstext, IDVerein, Wirtschaftsjahr, IDBenutzer)
@@ -219,9 +336,10 @@
                 buchung.Parameters.AddWithValue("@Wirtschaftsjahr", Wirtschaftsjahr);
                 buchung.Parameters.AddWithValue("@IDBenutzer", AktuelleBenutzerID);
 
-                // The lock check and the insert run on one opened connection. The finally closes
-                // it on every path, including the early return for a closed month and any SQL
-                // error, which then reaches the outer catch.
+                // The lock check, the receipt check and the insert run on one opened connection.
+                // The finally closes it on every path, including the early returns for a closed
+                // month or a refused duplicate receipt and any SQL error, which then reaches the
+                // outer catch.
                 try
                 {
                     Verbindung.Open();
@@ -234,6 +352,16 @@
                         // and can be saved again with a different date.
                         return;
                     }
+                    // An empty receipt number is never a duplicate. For a number the payment account
+                    // already carries the user decides; answering No returns like the lock check, so
+                    // the entry stays on screen for correction.
+                    if (!string.IsNullOrWhiteSpace(textBoxBelegnummer.Text) && Convert.ToInt32(doppelt.ExecuteScalar()) > 0)
+                    {
+                        if (MessageBox.Show("Die Belegnummer " + textBoxBelegnummer.Text + " ist für das Zahlungsmittelkonto " + comboBoxZahlungsmittelkonto.Text + " bereits vergeben. Soll die Buchung trotzdem gespeichert werden?", "Belegnummer doppelt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     buchung.ExecuteNonQuery();
                 }
                 finally
@@ -242,10 +370,12 @@
                 }
 
                 // The date and both accounts are kept, so several bookings on the same accounts
-                // can be entered in a row; focus goes back to the amount.
+                // can be entered in a row; the receipt field is cleared and then receives the next
+                // free number of the payment account; focus goes back to the amount.
                 textBoxBetrag.Text = null;
                 textBoxBelegnummer.Text = null;
                 textBoxBuchungstext.Text = null;
+                Belegnummer_vorschlagen();
                 textBoxBetrag.Select();
             }
             catch (Exception z)
